The comment history page only ever shows the first block of history rows, as sized by the BLOCK_SIZE setting. When a comment has more history than that, the rest cannot be reached and nothing tells the reader that rows are missing.

Let the page accept an optional pageNbr in the query string that selects the block. Give the view the current block number and the addresses of the previous and next blocks, where they exist, so that it can offer links. The existing history popup address must stay as it is, and a missing or unusable pageNbr must open the first block.

CommentView_History asks getDsCommentHistDtosForInquiry for rows with a literal 1 as its third argument and BlockSize, taken from BLOCK_SIZE, as the limit. The 1 is almost certainly the page number, because it stands beside a sort column, a block size, a pageCount passed by ref and a hasMoreResults out value. The service therefore already reports whether more rows exist, but the action does nothing with that answer. It renders the rows of block 1 and drops hasMoreResults.

The effect is easy to see with numbers. Suppose BLOCK_SIZE is 20 and a comment has 45 history rows. Today every request asks for block 1, so the page gets 20 rows, hasMoreResults should come back true, and the other 25 rows cannot be reached by any address. With the block number taken from the query string, pageNbr=2 asks for the second block and pageNbr=3 asks for the last five rows. A request without pageNbr still passes 1 to the service, exactly as now.

One alternative is to keep calling the service until hasMoreResults is false and show everything at once. That needs no work in the view, but it defeats the purpose of BLOCK_SIZE and makes the cost of one popup depend on how often a comment was changed. It would also alter what the existing popup shows for every comment with more than one block of history. An optional query string value is the smaller step, and it uses the paging that the service call already appears to offer.

The view needs addresses for its links, and CommentView already builds such an address for the popup script. I do not want a second copy of that concatenation, so I move it into a private GetCommentHistoryUrl and call it from both actions. It takes the comment number and HistTS in their encrypted form. CommentView encrypts them as it does now, while the history action can hand on the values it received without encrypting anything again. The local applicationUrl in the comment loop then has no purpose, because the helper reads IRPApplicationUrl itself.

The popup address must not change, so the helper appends pageNbr only when it is greater than 1. If the encrypted values are A1 and B2, the part after the application URL is /PVComments/ProcessRequest/CommentHistory?commentNbr=A1&HistTS=B2, both today and afterwards. For block 3 the same call adds &pageNbr=3 at the end. The previous link from block 2 consequently has the same form as the popup address. If HistTS is absent from the request, UrlEncode returns null for a null string and the concatenation treats it as empty, so building a link does not fail.

I parse pageNbr with int.TryParse instead of Convert.ToInt32, because a mistyped block number is no reason to fail the page. A missing value, abc, 0 and -4 all give 1. A number past the last block goes to the service unchanged. That probably yields an empty table, and the previous link still leads back towards the rows. I leave pageNbr unencrypted, since it is only a position within the history of a comment that the encrypted commentNbr already selects.

The action puts pageNbr, previousHistoryUrl and nextHistoryUrl into ViewData, so CommentsVM keeps its shape. The previous address is null on block 1, and the next address is null when hasMoreResults is false. The CommentHistory view still has to render the links, and until it does, later blocks are reachable only by address. One point needs checking in the query: the sort column is COMMENT_NBR, which is presumably the same for all rows of one comment. The order across blocks then depends on a tie-breaker in the service, and without one, rows could repeat or be skipped between blocks.

Tests should pin down that no pageNbr, abc, 0 and -4 each pass 1 to the service, and that 2 passes 2. With hasMoreResults true on block 2, both addresses should be set, the previous one without pageNbr and the next one ending in &pageNbr=3. With hasMoreResults false on block 1, both should be null. A further test should compare the address inside Popupscript with its present text.

@@ -178,7 +178,6 @@
                 {
                     foreach (var item in commentsVM.CommentList)
                     {
-                        string applicationUrl = utilSettings.IRPApplicationUrl;
                         // A comment numbered 0 or less gets no history and skips the query. Each
                         // saved comment costs one count query.
                         if (item.CommentNbr > 0)
@@ -201,8 +200,7 @@
                                 // CommentHistory. commentNbr goes through getCelticEncrypted and
                                 // then UrlEncode to fit in a query string. HistTS is given
                                 // getCelticEncrypted of an empty string.
-                                string comHistUrl = applicationUrl + "/PVComments/ProcessRequest/" + ControllerConstants.DisplayPage.CommentHistory.ToString() + "?commentNbr="
-                                    + HttpUtility.UrlEncode(serviceUtil.getCelticEncrypted(item.CommentNbr.ToString())) + "&HistTS=" + HttpUtility.UrlEncode(serviceUtil.getCelticEncrypted(""));
+                                string comHistUrl = GetCommentHistoryUrl(serviceUtil.getCelticEncrypted(item.CommentNbr.ToString()), serviceUtil.getCelticEncrypted(""));
                                 // The script is stored on the comment for the view to use, with
                                 // Inquiry as the second argument.
                                 item.Popupscript = Constants.GiveJavascriptStringForPopupWithoutScriptTag(comHistUrl, "Inquiry");
@@ -287,13 +285,20 @@
             {
                 histTs = StringUtil.ConvertToDateTime(serviceUtil.getCelticDecrypted(appUtil.getQueryStringValue("HistTS")));
             }
+            // pageNbr is optional and selects the block of history rows to show. A missing,
+            // non-numeric or non-positive value gives the first block.
+            int pageNbr;
+            if (!int.TryParse(appUtil.getQueryStringValue("pageNbr"), out pageNbr) || pageNbr < 1)
+            {
+                pageNbr = 1;
+            }
             // pageCount starts at -1 and is passed by ref, while hasMoreResults comes back as an
-            // out value. The call also passes 1, COMMENT_NBR with SortDirection.ASC, and BlockSize
-            // parsed from the BLOCK_SIZE setting.
+            // out value. The call also passes pageNbr, COMMENT_NBR with SortDirection.ASC, and
+            // BlockSize parsed from the BLOCK_SIZE setting.
             int pageCount = -1;
             bool hasMoreResults = false;
             int BlockSize = StringUtil.ConvertToInt(utilSettings.BLOCK_SIZE);
-            DataSet commentHistDataSet = commentQueryService.getDsCommentHistDtosForInquiry(commentNbr, string.Empty, 1, "COMMENT_NBR", SortDirection.ASC, BlockSize, ref pageCount, out hasMoreResults, webContext.ToSessionContext());
+            DataSet commentHistDataSet = commentQueryService.getDsCommentHistDtosForInquiry(commentNbr, string.Empty, pageNbr, "COMMENT_NBR", SortDirection.ASC, BlockSize, ref pageCount, out hasMoreResults, webContext.ToSessionContext());
             CommentsVM commentsVM = new CommentsVM();
             List<CommentsModel> editcomment = new List<CommentsModel>();
             // Only the first table of the DataSet is read. Field<DateTime> throws if LAST_UPD_TS
@@ -311,10 +316,33 @@
             }
             commentsVM.CommentList = editcomment;
 
+            // The links reuse the encrypted values of this request. An address is null when there
+            // is no block on that side, so the view can leave the link out.
+            string encryptedCommentNbr = appUtil.getQueryStringValue("commentNbr");
+            string encryptedHistTs = appUtil.getQueryStringValue("HistTS");
+            ViewData["pageNbr"] = pageNbr;
+            ViewData["previousHistoryUrl"] = pageNbr > 1 ? GetCommentHistoryUrl(encryptedCommentNbr, encryptedHistTs, pageNbr - 1) : null;
+            ViewData["nextHistoryUrl"] = hasMoreResults ? GetCommentHistoryUrl(encryptedCommentNbr, encryptedHistTs, pageNbr + 1) : null;
+
             // Uses View rather than PartialView, so a layout applies if one is configured. The
             // file name is built from the CommentHistory enum name.
             return View("~/Views/Shared/PartialView/" + ControllerConstants.DisplayPage.CommentHistory.ToString() + ".cshtml", commentsVM);
         }
 
+        /// <summary>
+        /// Builds the address of the comment history page. Both string arguments must already be
+        /// encrypted; pageNbr is added only for blocks after the first.
+        /// </summary>
+        private string GetCommentHistoryUrl(string encryptedCommentNbr, string encryptedHistTs, int pageNbr = 1)
+        {
+            string url = utilSettings.IRPApplicationUrl + "/PVComments/ProcessRequest/" + ControllerConstants.DisplayPage.CommentHistory.ToString() + "?commentNbr="
+                + HttpUtility.UrlEncode(encryptedCommentNbr) + "&HistTS=" + HttpUtility.UrlEncode(encryptedHistTs);
+            if (pageNbr > 1)
+            {
+                url += "&pageNbr=" + pageNbr.ToString();
+            }
+            return url;
+        }
+
     }
 }
